A configuration that is loaded from stored data does not keep the promise that its sections are never null. A freshly created configuration has every section filled in. A loaded one can have a required section (connection, global, hub or hub user settings) come back null. This happens when the stored data leaves the section out, or stores an explicit null for it. Code that reads these sections then fails at run time. Loaded configurations should match fresh ones: missing sections get their defaults, and required sections are never null. The optional group section may stay null if that is what was stored.

Every section property in this contract has an initializer, such as `= new HubConfiguration()`. The header comment relies on that when it says a freshly created configuration holds objects rather than null. The same comment also admits that deserialized data can replace them. That admission hides a real gap in the loading path, which is this class's main job.

The cause lies in how the two likely serializers build the object. The data-contract serializer creates its instances without running any constructor. Property initializers are compiled into the constructor, so none of them run. A member absent from the stored data therefore stays at its CLR default, which is null for every section. A JSON serializer that honours DataContract does call the constructor. But when the stored text holds an explicit null for a member, it assigns that null over the initialized instance. Either way, a loaded `AppConfiguration` can have a null `HubConfiguration` or `ZalnomexGlobalSettings`, even though the editor marks those sections `IsRequired = true`.

Here is a concrete case. Stored settings written before a section existed might hold only `EnableVAF` set to true. Today, under the data-contract serializer, all five section properties come back null. The first access such as `config.HubConfiguration.Something` then throws. After the fix, each section is a default instance, just as after `new AppConfiguration()`. A second case: stored JSON with `"HubConfiguration": null` gives null today. After the fix it gives a fresh `HubConfiguration`.

The serialization callbacks in `System.Runtime.Serialization` fit this class, and the namespace is already imported. An `[OnDeserializing]` method runs before any member is read, even on the data-contract path where no constructor runs. Setting the five defaults there gives absent members exactly the values a fresh object has. An `[OnDeserialized]` method runs after the members are read, and that is the only point where an explicit null can be undone. Both attributes are honoured by the data-contract serializer and, most likely, by the JSON serializer the configuration framework uses.

The code itself suggests some alternatives. I could turn each auto-property into a backing field with a null-coalescing getter. That would change all five properties and also mask nulls that callers assign on purpose. The configuration builders, for example, set `newConfig.ZalnomexConnectionSettings = null` and then work on the object in memory. That path should behave exactly as it does today. The callbacks only act during loading, so in-memory assignments and the upgrade path in the old configuration, which calls the constructor, are untouched.

`HubGroupConfiguration` is the one edge case. It is the only section with `IsRequired = false`, so a null stored for it may well be deliberate. I still give it a default in the deserializing step, so that a member missing entirely looks like a fresh configuration. I do not replace an explicit null for it afterwards. Only the four required sections are restored after reading. `EnableVAF` needs nothing, because its uninitialized value is false, which matches its `DefaultValue`. The stored format, member names and `Order` values do not change, so saved data reads the same and re-saves with the same shape.

Some comments need updating. The header comment becomes false and must describe the new behaviour. The class summary should mention that loading fills in defaults. The optional section's summary should say that an explicit null for it survives loading. I give the callbacks names specific to this class, so they do not collide with any callback `ConfigurationBase` may probably define; each type in a hierarchy may have its own.

A test should round-trip an empty contract through `DataContractSerializer` and assert that all five sections are non-null. It should deserialize data with an explicit null for `HubConfiguration` and expect an instance. It should deserialize data with an explicit null for `HubGroupConfiguration` and expect null. Finally, it should confirm that populated sections keep their stored values rather than being overwritten by the defaults.

@@ -4,7 +4,9 @@
  * nested sections, and their DataMember Order values fix their sequence. ConfigurationVersion
  * labels this shape and names OldAppConfiguration as the earlier form, whose upgrade method turns
  * older stored settings into this type. Each section starts as a new instance, so a freshly
- * created configuration holds objects rather than null, though deserialized data can replace them.
+ * created configuration holds objects rather than null. Deserialization callbacks at the end of
+ * the class give the same guarantee to loaded settings: sections missing from stored data get a
+ * default instance, and required sections stored as null are restored to one.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Extensions;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Stored settings of the earlier shape are read as OldAppConfiguration and converted by its
     /// method marked ConfigurationUpgradeMethod; the version string labels the shape produced by
-    /// that conversion.
+    /// that conversion. Loading settings of this shape fills in default sections where the stored
+    /// data has none.
     /// </summary>
     [DataContract]
 	[ConfigurationVersion("24.12", PreviousVersionType = typeof(OldAppConfiguration))]
@@ -103,6 +106,7 @@
 
         /// <summary>
         /// This is the only section not marked as required, so the editor accepts it left unfilled.
+        /// An explicit null stored for it is kept after loading, unlike the required sections.
         /// </summary>
         [DataMember( Order = 5 )]
         [JsonConfEditor(
@@ -116,5 +120,41 @@
         [Security( ChangeBy = UserLevel.ADMINISTRATOR )]
 
         public HubGroupConfiguration HubGroupConfiguration { get; set; } = new HubGroupConfiguration();
+
+        /// <summary>
+        /// The data-contract serializer creates this object without running its constructor, so the
+        /// property initializers above do not run. Every section gets its default instance before
+        /// stored members are read, so a section absent from the stored data matches a freshly
+        /// created configuration.
+        /// </summary>
+        [OnDeserializing]
+        private void OnAppConfigurationDeserializing(StreamingContext context)
+        {
+            ZalnomexConnectionSettings = new ConnectionConfiguration();
+            ZalnomexGlobalSettings = new ZalnomexGlobalSetting();
+            HubConfiguration = new HubConfiguration();
+            HubUserConfiguration = new HubUserConfiguration();
+            HubGroupConfiguration = new HubGroupConfiguration();
+        }
+
+        /// <summary>
+        /// Stored data may still hold an explicit null for a section. The required sections are
+        /// restored to a default instance; the optional group section keeps whatever was stored.
+        /// </summary>
+        [OnDeserialized]
+        private void OnAppConfigurationDeserialized(StreamingContext context)
+        {
+            if (ZalnomexConnectionSettings == null)
+                ZalnomexConnectionSettings = new ConnectionConfiguration();
+
+            if (ZalnomexGlobalSettings == null)
+                ZalnomexGlobalSettings = new ZalnomexGlobalSetting();
+
+            if (HubConfiguration == null)
+                HubConfiguration = new HubConfiguration();
+
+            if (HubUserConfiguration == null)
+                HubUserConfiguration = new HubUserConfiguration();
+        }
     }
 }
